The overdue-sale DTO carries the list of overdue receivables but gives no total of what the customer owes. Every screen that justifies a sale to a defaulting customer has to add the balances itself. The DTO should expose that total, bindable and kept in step with the list.

Today `ContasAReceberEmAtraso` is a plain list property. Its setter compares references and raises `PropertyChanged` for its own name only. Each `ContaAReceberDTO` in it carries a `SaldoAReceber`, and the sum of those balances is the figure a user needs when deciding on the sale. Nothing in the class computes it, so any view bound to this DTO has to total it in code-behind or a converter. Those copies can disagree on details such as skipping null entries.

I want a read-only `TotalEmAtraso` computed from the backing field `_contasAReceberEmAtraso`. Storing it as a field with its own setter would be an awkward alternative, because the total could drift from the list it describes. A computed getter cannot drift. For bindings to refresh, the `ContasAReceberEmAtraso` setter should also raise `PropertyChanged` for `TotalEmAtraso` right after its own notification, through the existing `OnPropertyChanged`. I write the sum as a `foreach` loop rather than LINQ's `Sum`. The file has no `System.Linq` import, and the loop lets me skip null elements cleanly.

On edge cases: a null list yields `0m` instead of throwing, and so does an empty list. A null element inside the list is ignored. One limitation stays. The property holds a `List<T>` rather than an observable collection, so adding to or removing from the list in place raises no notification for either property. Only assigning a new list does. That matches how `ContasAReceberEmAtraso` itself behaves today, so I am not changing it here.

As an example, take a list with two receivables whose `SaldoAReceber` values are 150.00 and 49.90. Today the DTO offers no total at all. With the new getter, `TotalEmAtraso` returns 199.90. Setting the property to null afterwards makes `TotalEmAtraso` return 0, and a listener sees two `PropertyChanged` events, one for `ContasAReceberEmAtraso` and one for `TotalEmAtraso`. A test should pin down exactly these cases: the sum over several items, zero for null and empty lists, null elements being skipped, and the extra notification being raised on assignment.

@@ -161,6 +161,7 @@
 				}
 				_contasAReceberEmAtraso = value;
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(ContasAReceberEmAtraso)));
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalEmAtraso)));
 			}
 		}
 
@@ -203,6 +204,26 @@
 			public decimal SaldoAReceber { get; set; }
 		}
 
+		public decimal TotalEmAtraso
+		{
+			get
+			{
+				decimal total = 0m;
+				if (_contasAReceberEmAtraso == null)
+				{
+					return total;
+				}
+				foreach (ContaAReceberDTO conta in _contasAReceberEmAtraso)
+				{
+					if (conta != null)
+					{
+						total += conta.SaldoAReceber;
+					}
+				}
+				return total;
+			}
+		}
+
 		[field: NonSerialized]
 		[GeneratedCode("PropertyChanged.Fody", "4.1.0.0")]
 		public event PropertyChangedEventHandler PropertyChanged;
